The report popup pages can contradict themselves. The html element's dir attribute comes from the language resources' "Direction" text, but the stylesheets go right-to-left only for the Arabic resource set. Any other right-to-left language gets a right-to-left page with left-to-right styling and grid stylesheet.

Styling and the stored grid stylesheet should follow the same direction the page declares. The page should always declare either rtl or ltr. If the resources give neither, the language name should decide, as it does for stylesheets today. The site map choice must keep going by language name.

The method that prepares these pages answers one question twice, from two different sources. It looks up the "Direction" string for the thread's current culture and puts it straight into the html element's dir attribute. Then it ignores that answer and compares the session value with "Resources.Resource_AR" to decide which stylesheets to link. Nothing ties the two results together, so they agree only as long as the resource text happens to say what the name comparison assumes.

The clearest failure is a second right-to-left language. Suppose the session holds "Resources.Resource_UR" and that set's Direction is "rtl". Under the present code dir becomes "rtl", the comparison with the Arabic name is false, and the else branch runs, so the page flows right to left with left-to-right stylesheets. It also stores "../bootstrap/css/GridView.css" in session, so the wrong choice outlives the request. With a single decision, the same input gives dir "rtl", the right-to-left links and "../bootstrap/css/GridView-rtl.css".

The mismatch can run the other way too. The lookup depends on the current culture, so the Arabic set could yield "ltr" for some culture if its resources say so. Today that gives dir "ltr" with right-to-left stylesheets. I want the declared direction to win here as well, because mirrored styles on a page that flows left to right help nobody. For the ordinary case, Arabic with "rtl", the outcome stays as it is: dir "rtl", right-to-left links, the right-to-left grid path and the "Arabic" site map.

The smallest tweak would be to widen the condition with more resource names. I don't like it, because every new right-to-left language would then need a code change in addition to its resource file, and forgetting that change would bring back exactly this fault. Asking the culture's TextInfo whether it is right-to-left is also tempting, but the culture and the session language are separate inputs here, and the resource set already carries an explicit statement of direction. Using that statement keeps the translator's file in charge.

So I compute one boolean from the Direction string and use it for both the attribute and the branch. The decision goes into a small private static function that takes the direction text and the resource name. It touches neither session nor controls, which keeps the rule readable in one place and leaves the branch with a plain condition.

The function has to handle text that is neither "rtl" nor "ltr", including a missing entry, for which GetString returns null. Today such a value goes to the attribute as it stands while the name picks the stylesheets. Treating everything other than "rtl" as left-to-right would be simpler, but it would take the right-to-left stylesheets away from Arabic if its entry were absent. I fall back to the name comparison instead, so the stylesheet choice in that case is unchanged. What does change is the attribute: Arabic with no Direction now declares "rtl", and any other language without one declares "ltr".

Letter case needs a deliberate choice. HTML treats dir values without regard to case, so "RTL" already turns the page around in a browser, and the comparison should accept it. An ordinal, case-insensitive comparison does that without depending on the culture. The attribute is then written in lower case, which means the same to a browser. I don't trim whitespace: a padded value is not a valid dir keyword, so it belongs with the unusable values and falls back to the name.

The site map provider needs separate care. It is currently set inside the two branches, next to the grid path, so changing the condition alone would hand the "Arabic" provider to every right-to-left language. That would be a new fault, since a site map is about language and not layout. I move the assignment below the branches and keep it on the name comparison, so the Urdu example still gets "English", as it does now. The grid path stays in the branches because it is a stylesheet and should follow direction.

The Arabic resource name is now needed for two purposes, the site map and the fallback, so it deserves a private constant. The two direction keywords get constants as well, because each is both compared against and written out. The session keys and all the stored values keep their spelling, which matters because other pages probably read them.

Several comments describe the old rule and would mislead if left alone. The header says the session value chooses the stylesheets, the branch comment says only the exact name selects right-to-left files, and the note on page load says the links follow the session language. Each should describe the new rule. The comment about values kept in session should cover only the grid path in that branch, with its own wording beside the site map assignment.

A test should pin the combinations, not just the happy path. Arabic with "rtl" keeps all its current results. A non-Arabic name with "rtl" or "RTL" gets dir "rtl", right-to-left links and the "English" provider. Arabic with "ltr" gets left-to-right links but keeps the "Arabic" provider. A null Direction gives "rtl" for the Arabic name and "ltr" for any other. One thing still has to be checked by hand: whether other pages that share these session values also write the grid path by language name, since they could then overwrite it for such a language.

@@ -1,9 +1,11 @@
 /*
  * Picks page text direction and stylesheets for report popup pages from the session's active
  * language. On every load, the session value names a resource set in the App_GlobalResources
- * assembly. That set's "Direction" string becomes the html element's dir attribute. The same value
- * then chooses between right-to-left and left-to-right stylesheet links. It also stores a grid
- * stylesheet path and a site map provider name in session.
+ * assembly. That set's "Direction" string decides whether the page reads right to left or left to
+ * right, and both the html element's dir attribute and the stylesheet links follow that one
+ * decision. The language name decides only when the string is neither "rtl" nor "ltr". The page
+ * also stores two values in session: a grid stylesheet path, which follows the direction, and a
+ * site map provider name, which follows the language name.
  */
 using System;
 using System.Data;
@@ -31,6 +33,18 @@
     /// </summary>
     private System.Resources.ResourceManager rm;
 
+    /// <summary>
+    /// Resource base name of the Arabic language. It selects the Arabic site map, and also the
+    /// text direction when the resources do not give a usable one.
+    /// </summary>
+    private const string ArabicResourceName = "Resources.Resource_AR";
+
+    /// <summary>
+    /// The two values of the "Direction" string, which are also the values of the dir attribute.
+    /// </summary>
+    private const string RightToLeft = "rtl";
+    private const string LeftToRight = "ltr";
+
     #endregion
 
     #region methods
@@ -44,10 +58,13 @@
         // Direction is looked up for the thread's current culture, so it comes from that culture's
         // resources or their fallback.
         CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-        MasReportHtml.Attributes.Add("dir", rm.GetString("Direction", ci));
-        // Only this exact name selects right-to-left files; every other language gets the
-        // left-to-right set.
-        if (strCmpName == ("Resources.Resource_AR"))
+        string strDirection = rm.GetString("Direction", ci);
+        bool isRightToLeft = IsRightToLeft(strDirection, strCmpName);
+        // Always one of the two known values, and always the one the links below are chosen for.
+        MasReportHtml.Attributes.Add("dir", isRightToLeft ? RightToLeft : LeftToRight);
+        // The links follow the text direction, not the language name, so any language whose
+        // resources say "rtl" gets the right-to-left set.
+        if (isRightToLeft)
         {
 
             stylebootstrap.Href = "../bootstrap/css/bootstrap-rtl.min.css";
@@ -64,9 +81,9 @@
             styleProgressBar.Href = "../css/ProgressBar-rtl.css";
             styleselect2.Href = "../plugins/select2/select2.min-rtl.css";
             styleAutocomp.Href = "../bootstrap/css/autoCompleteNew-rtl.css";
-            // Kept in session, so these values last for the user's later requests.
+            // Kept in session, so this value lasts for the user's later requests. It follows the
+            // text direction, like the links above.
             Session["GridCSS"] = "../bootstrap/css/GridView-rtl.css";
-            Session["SiteMapProvider"] = "Arabic";
 
         }
         else
@@ -85,14 +102,35 @@
             styleselect2.Href = "../plugins/select2/select2.min.css";
             styleAutocomp.Href = "../bootstrap/css/autoCompleteNew.css";
             Session["GridCSS"] = "../bootstrap/css/GridView.css";
-            Session["SiteMapProvider"] = "English";
 
         }
+        // A site map belongs to a language, not to a direction, so it goes by the language name.
+        // It is kept in session for later requests too.
+        Session["SiteMapProvider"] = strCmpName == ArabicResourceName ? "Arabic" : "English";
+    }
+
+    /// <summary>
+    /// Tells whether the page reads right to left. The "Direction" string decides when it is "rtl"
+    /// or "ltr" in any letter case, since browsers ignore the case of the dir attribute too. For a
+    /// missing or unknown value, only the Arabic resource name means right to left.
+    /// </summary>
+    private static bool IsRightToLeft(string direction, string resourceName)
+    {
+        if (string.Equals(direction, RightToLeft, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.Equals(direction, LeftToRight, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return resourceName == ArabicResourceName;
     }
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Runs on postbacks too, so the links follow the current session language.
+        // Runs on postbacks too, so the direction and the links follow the resources of the
+        // current session language.
         loadcss();
     }
 }
